On the branches card, the sales-velocity sparkline only allows for figures of zero or more. A day whose figure is negative is drawn below the 90×26 box the line is meant to stay in, sometimes far below it. Every day should land inside the box, with a negative day visibly lower than an empty one. Stores with no negative day must keep exactly the line they have today.

Spark scales each day against a single number, the largest value in the series with a floor of 1, and measures height from the bottom margin of the box. That quietly assumes zero is the lowest value there can be. A value at the maximum lands on y = 2 and a zero lands on y = 24. Anything negative turns the subtraction into an addition, so the point goes past 24 and soon past 26, outside the box the summary promises. Such a day is probably one where returns outweigh sales. I should still check that the figures passed in are net of returns, but nothing in this method rules a negative out.

Take a series whose peak is 300, with an empty day and a day at -150. Today these give y = 2, 24 and 35, so the last point sits nine units below the box. It is worse when no day is positive. With six empty days and one at -400, the floor makes the divisor 1 and the bad day lands at 24 + 400 × 22 = 8824. The floor was meant only for the all-zero case, yet here it becomes the scale for a real drop.

I want the scale to run from the lowest value to the highest, with zero always included at both ends. The first series then has a span of 450, and its points land at 2, 16.67 and 24. The second has a span of 400, with the empty days at 2 and the bad day at 24. Clamping negatives to zero would be shorter, but a day that lost money would look the same as a day with no trade, which hides what the line is there to show. Scaling from the plain minimum without holding zero in the range would also fit the box, but it would change every store whose quietest day is above zero, and a steady shop would suddenly look volatile.

Holding zero in the range is what keeps ordinary stores unchanged. With no negative value the bottom is 0 and the span is the maximum floored at 1, which is the present divisor, so 100 and 50 still give 2 and 13. An all-zero series still runs along y = 24. The visible difference is limited to series with a negative day: their zero level rises and their positive days are compressed to make room. The margin of 2 now belongs to both ends of the scale, so I would rather give it a name beside the box size than leave a bare 2 and a bare 4 that have to agree.

A test should pin the mixed series and the one with no positive day to the values above, and check that every y lies between 2 and 24. It should also hold a non-negative series and an all-zero one to their present points. The method is private, so the test probably has to read the points from a branch row. The horizontal spacing, the early return for fewer than two points and the freezing need no change.

@@ -17,6 +17,7 @@
     private const string AllKey = "";          // "" is the consolidated view; a branch is keyed by its Godown id
     private const int LowShown = 5;            // the card shows the five most threatened items
     private const double SparkW = 90, SparkH = 26;
+    private const double SparkPad = 2;         // the margin kept clear above and below the line, inside that box
 
     private readonly ShopData _data;
     private readonly ShopUser? _user;
@@ -209,18 +210,29 @@
         return overdueAmount > 0.5 && overdueAmount * 2.0 > receivable ? ("Receivable high", Brush("Brass")) : ("Open", Brush("Pos"));
     }
 
-    /// <summary>The sales-velocity sparkline, as frozen points in a 90×26 box.</summary>
+    /// <summary>
+    /// The sales-velocity sparkline, as frozen points in a 90×26 box.  A day below zero dips under the level of an
+    /// empty day and still stays inside the box.
+    /// </summary>
     private static PointCollection? Spark(List<(string, double)> series)
     {
         var points = new PointCollection();
         // With fewer than two points no line can be drawn, so an empty collection is returned
         // rather than null.
         if (series.Count < 2) return points;
+        // Zero is always part of the scale.  Without a negative day it is the bottom, so a steady
+        // store is not stretched to look volatile; with one, the bottom is the worst day.
+        var top = Math.Max(series.Max(p => p.Item2), 0);
+        var bottom = Math.Min(series.Min(p => p.Item2), 0);
         // The floor of 1 keeps an all-zero series from dividing by zero; it then draws along the
         // bottom.
-        var max = Math.Max(series.Max(p => p.Item2), 1);
+        var span = Math.Max(top - bottom, 1);
         for (int i = 0; i < series.Count; i++)
-            points.Add(new System.Windows.Point(Engine.R2(i * SparkW / (series.Count - 1)), Engine.R2(SparkH - 2 - series[i].Item2 / max * (SparkH - 4))));
+        {
+            var x = i * SparkW / (series.Count - 1);
+            var y = SparkH - SparkPad - (series[i].Item2 - bottom) / span * (SparkH - 2 * SparkPad);
+            points.Add(new System.Windows.Point(Engine.R2(x), Engine.R2(y)));
+        }
         // Freezing makes the points read-only, so WPF may use them from any thread without
         // copying.
         points.Freeze();
